The banded view with an editable row preview opens the preview editor on any valid focused row as soon as a preview editor is assigned. A form cannot keep the preview of some rows closed, such as notes on finished records, while leaving others editable. Its only choice is to take the preview editor away, which affects every row. Let code that uses the view decide, for each row, whether the preview editor may open, before it opens. It must be told which row is concerned. Views that do not use this must behave as they do today.

ActivatePreviewEditor makes two checks before it opens anything: PreviewRowEdit must not be null, and the focused row handle must be valid. If both hold, it calls ShowEditor straight away. Neither check knows anything about the content of the row, so the answer is the same for a record still in progress and for one that is finished. The decision depends on application data that the view does not have, so the view has to ask somebody who does.

The means already at hand do not fit well. Setting PreviewRowEdit to null stops the editor, but it is one property for the whole view, and its comment says that null also switches the drawing to plain preview text. A form that toggled it while the focus moves would change the look of every row just to lock one. Marking the repository item read-only has the same reach, because the one item serves all rows. The grid's own ShowingEditor event can be cancelled, but it is also raised for ordinary cells and its arguments say neither which row is meant nor that the preview was the reason. IsRowPreviewSelected could serve as a hint there, yet it is set by the row navigator, and a handler would then depend on whether the flag is set before or after the activation call.

So I add a cancellable event, PreviewEditorShowing, raised from ActivatePreviewEditor itself. That method is the one place in the view that means "open the preview", so cell editing opened in other ways does not raise it. The arguments derive from CancelEventArgs, which gives the familiar Cancel flag, and carry the row handle so that a handler can look up whatever it needs in the sender. A fixed boolean property or the name of a lock column would be narrower: the first cannot vary by row, and the second assumes that the rule is stored in a single field. A protected OnPreviewEditorShowing raises the event, so a derived view can apply a rule without subscribing to itself.

The order matters. The existing checks stay first, so a handler is never asked about a view without a preview editor or about an invalid handle. A handler may also run arbitrary code, including code that moves the focus. If it was asked about row 4 and leaves the focus on row 5, opening the editor then would act on a row nobody approved. I therefore compare the focused handle with the one in the arguments after the event, and do nothing if they differ.

Take a view with PreviewRowEdit assigned and the focus on row handle 4, whose record is finished. Today the call reaches ShowEditor. With a handler that sets Cancel for finished records, the call returns before ShowEditor, while for row 5, still in progress, Cancel stays false and ShowEditor runs. With no handler attached, Cancel is false and the focus has not moved, so row 4 opens just as it does now. With PreviewRowEdit null, the method returns at the first check in both cases and no event is raised.

The row navigator calls ActivatePreviewEditor without arguments and uses no result, and it sets IsRowPreviewSelected on its own. Keeping the method void and parameterless leaves that caller alone, and a refused editor does not alter the flag from here. The handle passed on is whatever the validity check lets through, which probably includes group rows, so a handler that reads record data should be ready for a handle that is not a data row.

A test should pin down that the event fires once with the focused handle when an editor is assigned, that it does not fire when PreviewRowEdit is null or the handle is invalid, that Cancel keeps the editor closed, and that moving the focus inside the handler keeps it closed as well. One more case should confirm that a view with no subscriber still opens its editor.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraGrid;
@@ -30,14 +32,49 @@
         public bool IsRowPreviewSelected { get; set; }
 
         /// <summary>
+        /// Raised before the preview editor opens on a row. Setting Cancel keeps it closed for that
+        /// row; the drawing of the preview is not affected.
+        /// </summary>
+        public event EventHandler<PreviewEditorShowingEventArgs> PreviewEditorShowing;
+
+        /// <summary>
         /// Opens the preview editor on the focused row. Without a PreviewRowEdit or a valid focused
-        /// row nothing happens.
+        /// row nothing happens, nor when a PreviewEditorShowing handler cancels or moves the focus to
+        /// another row.
         /// </summary>
         public void ActivatePreviewEditor()
         {
             if (PreviewRowEdit == null || !IsValidRowHandle(FocusedRowHandle)) return;
+            var args = new PreviewEditorShowingEventArgs(FocusedRowHandle);
+            OnPreviewEditorShowing(args);
+            if (args.Cancel || FocusedRowHandle != args.RowHandle) return;
             ShowEditor();
         }
+
+        /// <summary>
+        /// Raises PreviewEditorShowing.
+        /// </summary>
+        protected virtual void OnPreviewEditorShowing(PreviewEditorShowingEventArgs e)
+        {
+            var handler = PreviewEditorShowing;
+            if (handler != null) handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// The data of MyBandedGridView.PreviewEditorShowing: the row whose preview is about to be edited.
+    /// </summary>
+    public class PreviewEditorShowingEventArgs : CancelEventArgs
+    {
+        public PreviewEditorShowingEventArgs(int rowHandle)
+        {
+            RowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// The handle of the row the preview editor is to open on.
+        /// </summary>
+        public int RowHandle { get; private set; }
     }
 
     /// <summary>
